When the helper has to hand the swap to an elevated copy, the parent and the child each decide on their own by watching the same health ack, and they can reach opposite conclusions. If an ack lands just after the parent times out, the parent asks for a rollback but the child still commits. The parent then reports RollbackFailed and restarts nothing. A rollback request after a confirmed ack is also overridden by that ack. The parent should be the only process that judges health, and the child should simply carry out the parent's decision. With no decision, or once the parent is gone, the child should roll back.

In the elevated handover, ReplaceElevated starts the helper executable elevated and waits for the swapped marker. It then runs its own health check: it launches the target with the health token and calls WaitForVerdict against the new process. Meanwhile the child, in RunElevatedStep, calls WaitForVerdict with a null process and watchRollback set. That wait checks the ack first and only then the rollback marker. So two processes read the same ack file at different moments, and each acts on what it sees. The parent's only way to steer the child is the rollback marker, and the child ranks that marker below the ack.

That ordering is the cause of the disagreement. Suppose the parent's WaitForVerdict returns TimedOut and the new launcher writes its ack in the gap before Terminate kills it. The parent writes the rollback marker and waits. The child's next poll finds the ack before it looks at the marker, so it commits and exits with Success. In the parent, finished is true but ExitCode is not RolledBack, so rolledBack is false. The parent discards staging, clears markers, starts nothing and returns RollbackFailed. The install is left committed to the new binary with no launcher running, and the exit code says the rollback failed. The same ranking undermines the not-confirmed branch. There the comment says the parent asks the still-existing child to roll back, but the ack is already on disk, so any later poll by the child commits anyway.

The fix is to give the child a different signal. The parent alone reads the ack. When it is satisfied, it writes a commit marker, and the child commits only on that marker. The rollback marker keeps its meaning. A deadline or a vanished parent leads to a rollback. With one process judging health, the two cannot diverge. The child's exit code then always follows an order the parent actually gave, or the absence of one.

I considered simply swapping the order inside the existing WaitForVerdict, so that a watched rollback marker beats the ack. That fixes the timeout race but not the underlying problem. The child would still commit on a late ack if the parent crashed, or if the parent was slow to write its rollback marker after deciding. The child would still be judging health from the ack. A separate wait for the child that never touches the ack is clearer. WaitForVerdict then goes back to being the parent's health wait. Its watchRollback parameter loses its only caller, so I drop the parameter and its check, and fix the zero-timeout comment that mentions the rollback check. The process parameter stays nullable; it does no harm.

The child's new wait polls once per PollInterval. It checks the rollback marker before the commit marker, so a rollback order the parent writes after a commit order still wins if the child has not yet acted. Next it asks the host whether the parent has exited. It does this by calling WaitForProcessExit with the request's ParentPid and a zero timeout, the same call shape the normal path already uses with ParentTimeout. I expect a zero wait to return immediately, but that still has to be checked against the host implementation. If the parent is gone, the markers are read once more, because the parent may have written its order just before exiting. Only then does the wait report ProcessExited. After that comes the deadline, which stays HealthTimeout plus 15 seconds measured from the swap.

The Verdict enum gains a CommitOrdered value rather than reusing Healthy for the child. That way "the ack exists" and "the parent ordered a commit" cannot be confused when reading either wait. In the child's wait, ProcessExited means the parent is gone, and I document that on the enum.

Watching the parent is a deliberate change. Today, if the parent helper dies mid-check, the child waits out its whole deadline and commits if an ack appeared. Under the new rule it rolls back at once. I accept that trade. Once the parent is gone, nobody holds the update lock, nobody will clean up staging, and nobody vouched for the new binary. A rollback is also what a timeout already produces, so the watch only brings that outcome forward. The restore may contend with a still-running new launcher, but a timeout rollback can do the same today.

On the parent side, a Healthy verdict now counts only once the commit marker is actually on disk. TryWrite currently swallows every error and returns nothing. I make it return true after WriteAllBytes succeeds and false from its catch. The existing calls that use it as a statement still compile and behave as before. If the commit marker cannot be written, the parent takes the same path as a failed health check: it stops the new launcher, writes the rollback marker and waits for RolledBack. The child would otherwise time out and roll back on its own, possibly after the parent's ElevatedTimeout, which would give a misleading ElevatedNotConfirmed. The log line on that path keeps its current text for real health failures. It gets its own text for the case where the verdict was Healthy but the order could not be written, so the log never claims "health failed: Healthy".

The commit marker needs a path, and UpdatePaths belongs elsewhere in the program. Instead of extending it, I derive the name locally from SwappedPath(token) with a ".commit" suffix, which follows how ClearMarkers already derives the ack's ".tmp" companion. The marker therefore sits in the same health folder, and TryWrite creates that folder if needed. ClearMarkers must delete the commit marker along with the others. RunNormal calls ClearMarkers before the swap, so a stale commit marker from an earlier run with the same token cannot order a commit in this one. File.Delete on a missing file does not throw, so the extra entry costs nothing on the unelevated path.

Replaying the two cases under the new rules gives the intended results. In the timeout race, the parent gets TimedOut, terminates the launcher and writes the rollback marker. The child finds the rollback marker, ignores the late ack, restores the backup and exits RolledBack. The parent sees RolledBack, relaunches the old binary and returns RolledBack. In the normal success case, the parent sees the ack, writes the commit marker and waits. The child reads the commit marker within one poll, commits and exits Success. The parent then cleans staging and markers and returns Success, as it does today.

Several comments become false and must be corrected. The file header says an ack counts as healthy for both processes. The comment in ReplaceElevated says the child watches the same token. The healthy branch says the child sees the same ack. The not-confirmed branch only asks the child to roll back. RunElevatedStep says the wait ends on an ack. In the healthy branch, a RolledBack exit from the child now can only mean it reached its deadline before the commit order. The parent is this very process and has written no rollback marker, so I reword that comment. The unelevated RunNormal path is a single process and keeps judging the ack directly; only its marker cleanup widens.

A test should pin down the child's rule directly. With an ack and a rollback marker on disk and no commit marker, the elevated step must roll back. With a commit marker, it must commit. With no marker and a host that reports the parent as exited, it must return RolledBack well before its deadline. On the parent side, a test should check that a Healthy verdict followed by a failed commit write leads to the rollback path rather than to ElevatedNotConfirmed.

@@ -3,8 +3,11 @@
  * swap. Run validates the request and takes one of two branches: the normal path, or the path run
  * by an elevated copy of the helper. When the normal path lacks write access, it starts the
  * elevated copy and the two processes coordinate only through empty marker files in the health
- * folder, named after the request token. The child writes a swapped marker, the parent writes a
- * rollback marker, and an acknowledgement found by FileHealthReporter counts as healthy. Every
+ * folder, named after the request token. The child writes a swapped marker. Only the parent
+ * watches for the acknowledgement found by FileHealthReporter; it passes its decision to the
+ * child as a commit marker or a rollback marker, and the child never reads the ack, so the two
+ * processes cannot decide differently. Without an order, or once the parent is gone, the child
+ * rolls back. Every
  * outcome is a HelperExit code, and each cleanup step catches its own errors so that it cannot
  * change that code.
  */
@@ -241,21 +244,25 @@
         }
 
         // The swap is done, so the same health check as on the unelevated path runs here, while
-        // the child holds the backup and watches the same token.
+        // the child holds the backup and waits for this process to order a commit or a rollback.
         var process = _host.Launch(r.Target,
             new[] { UpdateCommandLine.HealthToken, r.Token });
         var verdict = process is null
             ? Verdict.ProcessExited
             : WaitForVerdict(paths, r.Token, process, _options.HealthTimeout);
 
-        if (verdict == Verdict.Healthy)
-        {
-            // The child sees the same ack, commits and exits with Success; no success is reported
-            // before that exit is seen.
+        // The child acts on the commit marker alone, so a healthy verdict only counts once that
+        // marker is on disk. When it cannot be written, the update is undone like a failed check.
+        var ordered = verdict == Verdict.Healthy && TryWrite(CommitPath(paths, r.Token));
+
+        if (ordered)
+        {
+            // The child sees the commit marker, commits and exits with Success; no success is
+            // reported before that exit is seen.
             if (!child.WaitForExit(_options.ElevatedTimeout))
             {
-                // No half-finished success. Ask the still-existing elevated
-                // process to roll back.
+                // No half-finished success. The child checks a rollback marker before the commit
+                // marker, so it rolls back if it has not acted on the commit order yet.
                 TryWrite(paths.RollbackPath(r.Token));
                 Log("elevated step did not finish; not reporting success");
                 process?.Dispose();
@@ -274,8 +281,8 @@
                 return HelperExit.Success;
             }
             Log($"elevated step reported {childRc} after ACK");
-            // RolledBack means the child restored the old binary, so the new launcher is stopped
-            // and the restored one is started.
+            // RolledBack means the child reached its deadline before the commit order and restored
+            // the old binary, so the new launcher is stopped and the restored one is started.
             if (childRc == HelperExit.RolledBack)
             {
                 Terminate(process);
@@ -293,9 +300,12 @@
                 : HelperExit.ReplaceFailed;
         }
 
-        Log($"health failed: {verdict}; asking elevated step to roll back");
+        Log(verdict == Verdict.Healthy
+            ? "commit order could not be written; asking elevated step to roll back"
+            : $"health failed: {verdict}; asking elevated step to roll back");
         // The new launcher is stopped first. This process was denied write access to the target,
-        // so the restore is left to the child through the rollback marker.
+        // so the restore is left to the child through the rollback marker. The child ignores the
+        // ack, so an ack written after the verdict cannot make it commit.
         Terminate(process);
         TryWrite(paths.RollbackPath(r.Token));
         var finished = child.WaitForExit(_options.ElevatedTimeout);
@@ -330,24 +340,24 @@
             return HelperExit.CandidateInvalid;
         }
         // The swapped marker is written right after the swap; this process then
-        // keeps rollback authority until the new launcher acknowledges health
-        // or a rollback is requested.
+        // keeps rollback authority until the parent orders a commit. It never
+        // judges health itself.
         switch (_replacer.Apply(r, paths))
         {
             case ReplaceStatus.CandidateInvalid: return HelperExit.CandidateInvalid;
             case ReplaceStatus.Swapped:
                 TryWrite(paths.SwappedPath(r.Token));
-                // No process is watched here. The wait ends on an ack, a rollback marker, or a
-                // deadline 15 seconds after the parent's health window, so an ack that the parent
-                // sees near its own deadline is still seen here.
-                if (WaitForVerdict(paths, r.Token, null,
-                    _options.HealthTimeout + TimeSpan.FromSeconds(15),
-                    watchRollback: true) == Verdict.Healthy)
+                // The wait ends on a commit marker, a rollback marker, the exit of the parent, or a
+                // deadline 15 seconds after the parent's health window, so a commit order that the
+                // parent writes near its own deadline is still seen here.
+                var order = WaitForOrder(paths, r, _options.HealthTimeout + TimeSpan.FromSeconds(15));
+                if (order == Verdict.CommitOrdered)
                 {
                     _replacer.Commit(r.Target);
                     return HelperExit.Success;
                 }
-                // A rollback request and a timeout both restore the backup.
+                Log($"no commit order: {order}; rolling back");
+                // A rollback order, a parent that is gone and a timeout all restore the backup.
                 return _replacer.Rollback(r.Target)
                     ? HelperExit.RolledBack
                     : HelperExit.RollbackFailed;
@@ -392,16 +402,17 @@
     }
 
     /// <summary>
-    /// How a health wait ends; only Healthy leads to keeping the new binary.
-    /// </summary>
-    private enum Verdict { Healthy, ProcessExited, TimedOut, RollbackRequested }
-
-    /// <summary>
-    /// Polls once per PollInterval. The ack is checked first, then a watched rollback marker, then
-    /// the process exit, then the deadline, so an ack wins over a rollback marker that exists at
-    /// the same time.
-    /// </summary>
-    private Verdict WaitForVerdict(UpdatePaths paths, string token, IUpdateProcess? process, TimeSpan timeout, bool watchRollback = false)
+    /// How a health wait, or the elevated step's wait for an order, ends. Only Healthy, and for the
+    /// elevated step only CommitOrdered, lead to keeping the new binary. In the elevated step's
+    /// wait, ProcessExited means the parent is gone.
+    /// </summary>
+    private enum Verdict { Healthy, ProcessExited, TimedOut, RollbackRequested, CommitOrdered }
+
+    /// <summary>
+    /// The parent's health wait. Polls once per PollInterval. The ack is checked first, then the
+    /// process exit, then the deadline.
+    /// </summary>
+    private Verdict WaitForVerdict(UpdatePaths paths, string token, IUpdateProcess? process, TimeSpan timeout)
     {
         // The deadline is based on UtcNow, so a local time zone or daylight saving change does not
         // move it.
@@ -412,10 +423,6 @@
             {
                 return Verdict.Healthy;
             }
-            if (watchRollback && File.Exists(paths.RollbackPath(token)))
-            {
-                return Verdict.RollbackRequested;
-            }
             if (process is not null && process.HasExited)
             {
                 // A process that exits may have written its ACK a moment early.
@@ -423,14 +430,59 @@
                     ? Verdict.Healthy
                     : Verdict.ProcessExited;
             }
-            // With a zero timeout, the ack, rollback and process checks still run once before
-            // TimedOut is returned.
+            // With a zero timeout, the ack and process checks still run once before TimedOut is
+            // returned.
             if (DateTime.UtcNow >= deadline)
             {
                 return Verdict.TimedOut;
             }
             Thread.Sleep(_options.PollInterval);
         }
+    }
+
+    /// <summary>
+    /// The elevated step's wait for the parent's decision. Polls once per PollInterval and never
+    /// reads the ack. The rollback marker is checked before the commit marker, so a rollback order
+    /// wins over a commit order that exists at the same time. When the parent has exited, the
+    /// markers are read once more, since it may have written its order just before.
+    /// </summary>
+    private Verdict WaitForOrder(UpdatePaths paths, ApplyUpdateRequest r, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var order = ReadOrder(paths, r.Token);
+            if (order is not null)
+            {
+                return order.Value;
+            }
+            // A zero wait only asks whether the parent is still there.
+            if (_host.WaitForProcessExit(r.ParentPid, TimeSpan.Zero))
+            {
+                return ReadOrder(paths, r.Token) ?? Verdict.ProcessExited;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                return Verdict.TimedOut;
+            }
+            Thread.Sleep(_options.PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent's order for this token, or null when it has given none yet.
+    /// </summary>
+    private static Verdict? ReadOrder(UpdatePaths paths, string token)
+    {
+        if (File.Exists(paths.RollbackPath(token)))
+        {
+            return Verdict.RollbackRequested;
+        }
+        if (File.Exists(CommitPath(paths, token)))
+        {
+            return Verdict.CommitOrdered;
+        }
+        return null;
     }
 
     /// <summary>
@@ -502,15 +554,25 @@
     }
 
     /// <summary>
-    /// Deletes this token's ack, its .tmp companion, and the swapped and rollback markers, each in
-    /// its own try, so one failed delete does not stop the rest.
+    /// The parent's commit order for the elevated step. It sits next to the swapped marker in the
+    /// health folder and, like the other markers, is empty.
+    /// </summary>
+    private static string CommitPath(UpdatePaths paths, string token)
+    {
+        return paths.SwappedPath(token) + ".commit";
+    }
+
+    /// <summary>
+    /// Deletes this token's ack, its .tmp companion, and the swapped, commit and rollback markers,
+    /// each in its own try, so one failed delete does not stop the rest.
     /// </summary>
     private static void ClearMarkers(UpdatePaths paths, string token)
     {
         foreach (var path in new[]
                  {
                      paths.AckPath(token), paths.AckPath(token) + ".tmp",
-                     paths.SwappedPath(token), paths.RollbackPath(token),
+                     paths.SwappedPath(token), CommitPath(paths, token),
+                     paths.RollbackPath(token),
                  })
         {
             try
@@ -523,7 +585,10 @@
         }
     }
 
-    private static void TryWrite(string path)
+    /// <summary>
+    /// Returns whether the marker was written; errors are swallowed.
+    /// </summary>
+    private static bool TryWrite(string path)
     {
         try
         {
@@ -531,9 +596,11 @@
             // process only checks that it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, Array.Empty<byte>());
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
